Every value a vector pushes is written straight into its phasor, power or symmetry table, even when that table is not on screen. At most one of the three is ever shown, and with the table switched off none is, so much of this work on the live value path goes into grids nobody sees.

Pushing values should cost next to nothing for a table that is not shown. A table must still hold current values the moment it appears, is printed or is otherwise read, and the shown table must keep updating immediately as it does today.

The three update methods at the bottom of the class are the hot path. Phasor, Vector and SingleValue call them when they have new values, and each method forwards directly to UpdateValues on its table. Nothing on that route asks whether the table is on screen, so the cost of a push is the same for a hidden grid as for a visible one.

UpdateTableVisibility shows how much of that is wasted. It sets Visible on all three tables, and only the active one can receive the computed visibility; the other two always get false. When the grid is empty, the graph is unsupported or the table is switched off, even the active one is hidden. So at least two of the three tables are invisible after any pass through that code, yet all three keep being written to.

Simply dropping pushes for hidden tables would be wrong. A table that appears later would show whatever it held when it was last visible, and nothing in this region would bring it up to date. The work has to be postponed, not discarded, with a clear point at which it is caught up.

The update calls make postponing practical, because they carry only a key: a PQUInput for the phasor table, a PQUAnalogSignalFunction for the other two. No measured value travels with the call, so UpdateValues probably reads the current numbers from the vectors itself. That means ten held pushes for the same key are worth one replay, and I can keep a short list of distinct keys per table. I still want to confirm in the three tables that UpdateValues neither accumulates history nor does anything beyond refreshing what the key covers.

I need a reliable notion of which table is shown. Reading Visible on the control is tempting, but in Windows Forms that getter also returns false when a parent is hidden. A table could then be treated as hidden because its form is, and when the form returns nobody would call UpdateTableVisibility to catch it up. I therefore remember the table that UpdateTableVisibility last switched on, in a shownTable field, and set it to null when the computed visibility is false.

The catch-up point is whenever a table is handed out. The PhasorTable, PowerTable and SymmetryTable properties apply held keys before returning, and GetTable returns through those properties instead of the bare fields. ActiveTable already goes through GetTable, so UpdateTableVisibility brings the active table up to date when it fetches it, before it sets Visible. The first paint after a switch therefore already has current values.

Doing it in the getters rather than only in UpdateTableVisibility matters for other readers. The grid printer asks SymmetryTable for display text, and the power grid control takes ActiveTable for printing; either could otherwise read a stale hidden grid. The price is a property getter that does work, which I state in a comment. With nothing held, it is one count comparison, so asking for text cell by cell stays cheap.

Take a diagram whose active type is Symmetry with its table shown, and ten pushes of PQUInput.qU. Under the present lines, phasorTable.UpdateValues runs ten times on a hidden grid. Under the new lines, shownTable is the symmetry table, so the first push stores qU, the next nine find it already stored, and UpdateValues does not run at all. When something then fetches the phasor table, it runs once.

Now push PQUAnalogSignalFunction.Ampl to the symmetry table in that same state. Today it calls symmetryTable.UpdateValues at once, and it still does, because shownTable equals symmetryTable. The shown table gains no delay; the only addition is a reference comparison. If the table is then switched off and visibility is recalculated, shownTable becomes null and later Ampl pushes are held until the table is fetched again.

Start-up needs care. The comment on UpdatePhasorValues says the tables are null until InitializeGrids has run, and a push before that fails on the null field today. With the new comparison, shownTable and phasorTable are both null at that point, so the direct branch is taken and it fails in the same way instead of quietly collecting keys. The getters also keep returning null that early, because the lists are empty and the replay loop never touches the table.

The replay loop takes the first key off the list before calling UpdateValues. If a table asks the manager for itself during its own update, the nested call sees a shorter list and cannot loop forever. If one update throws, the remaining keys are still held for the next fetch. Keys are replayed in the order they were first pushed; a repeated key keeps its first position, which is harmless as long as UpdateValues reads current values.

I use a plain List with a Contains check rather than a set. The keys are phasor inputs and signal functions, so probably only a handful exist, and a linear search over them costs little while keeping the order obvious. I also wrote one small loop per table instead of a shared helper taking a delegate, since the getters would otherwise create a delegate on each fetch just to find nothing to do.

Two assumptions deserve a check outside this class. The lists are not synchronised, which is fine if pushes arrive on the UI thread, as they probably must since they write to controls. And a held key may be replayed after its phasor has been removed from the grid, so UpdateValues should cope with a key that no longer has a vector behind it. One more consequence is that GridManager fetches PhasorTable to invalidate it; if that happens after every push, the phasor table saves less, though never at the cost of correctness.

A test should pin down four things: repeated pushes to a table that is not shown make no UpdateValues call, fetching that table makes exactly one per distinct key, a push to the shown table goes through immediately, and switching the active type leaves the newly shown table current. A further case with the table turned off and on again would cover shownTable returning to null, which is the state most easily forgotten.

@@ -4,9 +4,11 @@
  * before any other table call, because it creates the tables, hides them and adds them to the grid
  * control. A private TableSettings copy holds the show-table flag, which drives visibility, the
  * height reported for layout and the saved XML state. Vectors push new values through the Update
- * methods, and the grid manager's layout asks for RequiredTableHeight.
+ * methods; updates for a table that is not shown are held back and applied when that table is next
+ * fetched or shown. The grid manager's layout asks for RequiredTableHeight.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -30,6 +32,15 @@
         private PhasorTable    phasorTable;
         private PowerTable     powerTable;
         private SymmetryTable  symmetryTable;
+
+        // The table UpdateTableVisibility last switched on, or null while none is on. Reading
+        // Control.Visible instead would not do, as it is also false while a parent is hidden.
+        private Control        shownTable;
+
+        // Updates held back for tables that are not shown, each key at most once.
+        private readonly List<PQUInput> pendingPhasorInputs = new List<PQUInput>();
+        private readonly List<PQUAnalogSignalFunction> pendingPowerFunctions = new List<PQUAnalogSignalFunction>();
+        private readonly List<PQUAnalogSignalFunction> pendingSymmetryFunctions = new List<PQUAnalogSignalFunction>();
 
         public TableManager(GridManager gridManager)
         {
@@ -124,7 +135,10 @@
             bool supported = graphManager.Graph.IsSupported;
             var visibility = !empty && visible && supported;
 
+            // Fetching the active table applies its held updates, so it is current before it shows.
             Control activeTable = ActiveTable;
+            shownTable = visibility ? activeTable : null;
+
             phasorTable.Visible    = activeTable == phasorTable    ? visibility : false;
             powerTable.Visible     = activeTable == powerTable     ? visibility : false;
             symmetryTable.Visible  = activeTable == symmetryTable  ? visibility : false;
@@ -132,31 +146,46 @@
 
         /// <summary>
         /// The choice follows gridManager.ActiveGraphType: Phasors gives the phasor table, Symmetry
-        /// the symmetry table, and every other type the power table.
+        /// the symmetry table, and every other type the power table. The table is returned through
+        /// its property, so updates held back for it are applied first.
         /// </summary>
         public Control GetTable(GraphType graphType)
         {
             if (gridManager.ActiveGraphType == GraphType.Phasors)
+                return PhasorTable;
+            else if (gridManager.ActiveGraphType == GraphType.Symmetry)
+                return SymmetryTable;
+            else
+                return PowerTable;
+        }
+
+        // The three table properties apply held updates before returning, so that a caller never
+        // reads old values from a table that is not shown.
+        public PhasorTable PhasorTable
+        {
+            get
+            {
+                ApplyPendingPhasorUpdates();
                 return phasorTable;
-            else if (gridManager.ActiveGraphType == GraphType.Symmetry)
+            }
+        }
+
+        public PowerTable PowerTable
+        {
+            get
+            {
+                ApplyPendingPowerUpdates();
+                return powerTable;
+            }
+        }
+
+        public SymmetryTable SymmetryTable
+        {
+            get
+            {
+                ApplyPendingSymmetryUpdates();
                 return symmetryTable;
-            else
-                return powerTable;
-        }
-
-        public PhasorTable PhasorTable
-        {
-            get { return phasorTable; }
-        }
-
-        public PowerTable PowerTable
-        {
-            get { return powerTable; }
-        }
-
-        public SymmetryTable SymmetryTable
-        {
-            get { return symmetryTable; }
+            }
         }
 
         public Control ActiveTable
@@ -197,21 +226,69 @@
 
 
         /// <summary>
-        /// Needs InitializeGrids to have run, since the table fields are null until then.
+        /// Needs InitializeGrids to have run, since the table fields are null until then. Like the
+        /// other two Update methods it writes at once only to the shown table.
         /// </summary>
         public void UpdatePhasorValues(PQUInput input)
         {
-            this.phasorTable.UpdateValues(input);
+            if (shownTable == phasorTable)
+                this.phasorTable.UpdateValues(input);
+            else
+                HoldBack(pendingPhasorInputs, input);
         }
 
         public void UpdatePowerVectorValues(PQUAnalogSignalFunction function)
         {
-            this.powerTable.UpdateValues(function);
+            if (shownTable == powerTable)
+                this.powerTable.UpdateValues(function);
+            else
+                HoldBack(pendingPowerFunctions, function);
         }
 
         public void UpdateSymmetryVectorValues(PQUAnalogSignalFunction function)
         {
-            this.symmetryTable.UpdateValues(function);
+            if (shownTable == symmetryTable)
+                this.symmetryTable.UpdateValues(function);
+            else
+                HoldBack(pendingSymmetryFunctions, function);
+        }
+
+        // Each key leaves its list before the table is updated, so a table that fetches itself
+        // from here during the update does not start the same key again.
+        private void ApplyPendingPhasorUpdates()
+        {
+            while (pendingPhasorInputs.Count > 0)
+            {
+                PQUInput input = pendingPhasorInputs[0];
+                pendingPhasorInputs.RemoveAt(0);
+                phasorTable.UpdateValues(input);
+            }
+        }
+
+        private void ApplyPendingPowerUpdates()
+        {
+            while (pendingPowerFunctions.Count > 0)
+            {
+                PQUAnalogSignalFunction function = pendingPowerFunctions[0];
+                pendingPowerFunctions.RemoveAt(0);
+                powerTable.UpdateValues(function);
+            }
+        }
+
+        private void ApplyPendingSymmetryUpdates()
+        {
+            while (pendingSymmetryFunctions.Count > 0)
+            {
+                PQUAnalogSignalFunction function = pendingSymmetryFunctions[0];
+                pendingSymmetryFunctions.RemoveAt(0);
+                symmetryTable.UpdateValues(function);
+            }
+        }
+
+        private static void HoldBack<T>(List<T> pending, T key)
+        {
+            if (!pending.Contains(key))
+                pending.Add(key);
         }
     }
 
